A size dependency of the partial sizer starts clamping the dependent axis once the source axis passes its minimum, and then never stops, however large the source gets. A product whose width is restricted only for a middle band of heights cannot be configured. Let a dependency optionally end at an upper source size, that size included. Existing dependencies must behave exactly as they do now.

The condition that activates an AxisDependency is a single comparison: the source axis value must be greater than sourceAxisMin. Once that holds, the dependent axis is clamped between dependentAxisMin and dependentAxisMax, and nothing in the struct can say where this should end. A second entry with a higher sourceAxisMin does not help, because the first entry's condition is still true there and its narrower range still applies. So a restriction that belongs to a middle band of sizes cannot be expressed, and that is the gap I want to close.

I add an optional upper bound on the source axis, made of a switch, hasSourceAxisMax, and a value, sourceAxisMax. The separate switch matters because a new float in a struct starts at zero. If sourceAxisMax were always obeyed, every dependency that does not set it would stop working for any source size above zero. Treating zero as "no bound" would avoid that, but it hides a rule inside a number, and an explicit bool that defaults to false is easier to read when configuring an entry. PartialSizerConverter also produces AxisDependency values from its own older type; it knows nothing of the new fields, so its entries should come out with the switch off and keep their present meaning.

The lower comparison is strict, so I make the upper one inclusive. Two bands that meet at the same number then neither overlap nor leave a gap: a source of exactly 2.0 belongs to the band ending at 2.0 and not to the one starting there. I read the source value once into a local and test both ends against it, which keeps the check on the incoming value before offsets, as the comment there already promises. That comment and the summary at the top of the file both describe an open-ended threshold, so I bring them in line.

Take the example from the comment, with source Y, sourceAxisMin 1.0 and a dependent X range of 0.5 to 2. With Y at 2.5 and X at 3, X is clamped to 2 today. With the bound enabled at 2.0, the same input fails the upper check and this dependency leaves X at 3. With Y at 1.5, X becomes 2 both before and after. With the switch off, Y at 2.5 still brings X down to 2.

An upper bound at or below the minimum describes an empty band, so such an entry simply never clamps; I leave that as a natural result of the two comparisons. Leaving the band does not bring back an earlier X either, since the check only decides whether to clamp the value that comes in. A test should pin down Y at 1.0, 1.5, 2.0 and just above 2.0 with the bound enabled, and a large Y with it disabled while sourceAxisMax is still zero, because that last case protects existing configurations.

@@ -1,6 +1,7 @@
 /*
  * Resizes a product along its enabled axes by scaling one target transform. Optional dependencies
- * clamp one axis once another axis passes a threshold, and excluded child transforms are
+ * clamp one axis once another axis passes a threshold, optionally only up to an upper bound of
+ * that other axis, and excluded child transforms are
  * counter-scaled. Every change goes through the ValueVecor3Size setter: SetValue parses the
  * serialized option string into it, and ApplyDeltaScale adds a delta to the current size and sets
  * it again. The setter clamps the values, stores them per axis in the stateful events that
@@ -63,6 +64,19 @@
         {
             public AxisUsed sourceAxis;
             public float sourceAxisMin;
+
+            /// <summary>
+            /// When on, the dependency stops applying once the source axis exceeds sourceAxisMax;
+            /// when off, it applies to every source value above sourceAxisMin.
+            /// </summary>
+            public bool hasSourceAxisMax;
+
+            /// <summary>
+            /// Inclusive, while sourceAxisMin is exclusive, so a dependency ending at 2.0 and
+            /// another one starting at 2.0 never apply to the same source value. Ignored unless
+            /// hasSourceAxisMax is on.
+            /// </summary>
+            public float sourceAxisMax;
             
             public AxisUsed dependentAxis;
             public float dependentAxisMin;
@@ -107,8 +121,14 @@
                     {
                         // Checks use the incoming values, before offsets are added. Example:
                         // source Y is 1.5 with sourceAxisMin 1.0, so a dependent X of 3 is clamped
-                        // into [0.5, 2] and becomes 2; at Y 1.0 or less nothing changes.
-                        if (value.GetAxisValue(dependency.sourceAxis) > dependency.sourceAxisMin)
+                        // into [0.5, 2] and becomes 2; at Y 1.0 or less nothing changes. With
+                        // hasSourceAxisMax on and sourceAxisMax 2.0, Y 2.0 still clamps X, but
+                        // anything above it leaves X alone.
+                        float sourceValue = value.GetAxisValue(dependency.sourceAxis);
+                        bool isAboveMin = sourceValue > dependency.sourceAxisMin;
+                        bool isWithinMax = !dependency.hasSourceAxisMax
+                                           || sourceValue <= dependency.sourceAxisMax;
+                        if (isAboveMin && isWithinMax)
                         {
                             float newValue = value.GetAxisValue(dependency.dependentAxis);
                             newValue = Mathf.Clamp(newValue, dependency.dependentAxisMin, dependency.dependentAxisMax);
